The order being split and each of its parts carry the same four values: quantity, customer delivery date, factory delivery date and priority. Today both view models spell these out in full, with identical types and captions, so any change to a caption or type has to be made twice and the two can drift apart unnoticed. Declare the shared values once for both. Everything callers use must keep working: the same property and registration names on both view models, the same types and captions, and separate values for the order and every part.

The order being split and a part of that order are two view models that overlap in four members: Qty, RequireDelivery, PromiseDelivery and Priority. Each class writes out the CLR property, the Label and the static registration for all four. The only difference between the two sets is the type argument given to P, which is SplitOrderViewModel in one and SplitOrderDetailViewModel in the other. Types, accessor bodies, captions and order are the same.

That repetition is not a coincidence of layout. The comment on the detail class says outright that its four fields carry the same labels as the parent's fields of those names. So the equality is an intended rule, but only prose holds it in place. If someone rewords the caption of PromiseDelivery on the order and forgets the part, the two halves of one split show different words for one value, and the compiler has nothing to say about it.

I want the rule expressed by the code, so I put the four members in an abstract class, SplitOrderViewModelBase, which derives from ViewModel, and let both view models derive from it. The registrations move with their accessors and name the base in P. The accessors still call GetProperty and SetProperty with the matching static field, exactly as they do now.

There are smaller steps I could take. Sharing only the caption texts through constants would stop the wording from drifting, but would leave eight accessors and eight registrations in place. Making the detail derive from SplitOrderViewModel would remove the most text, yet it would be wrong: a part would inherit the order's code, sales number and the rest, and a class marked ChildEntity would become a kind of the class marked RootEntity. A common base that holds only the overlap claims no more than is true.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a bare set of quantity, dates and priority is neither an order nor a part, and nobody should create one. It carries Serializable, since that attribute is not inherited and both derived classes are marked with it. I give it neither RootEntity nor ChildEntity; those roles belong to the concrete classes, which keep their attributes.

For callers the source stays compatible. An instance of either class still exposes Qty, RequireDelivery, PromiseDelivery and Priority with the same types and with both getter and setter. The static names also still resolve: C# finds an inherited static field through the derived class name, so SplitOrderViewModel.QtyProperty and SplitOrderDetailViewModel.QtyProperty both compile. ProductOrderController has a virtual SplitProductOrder method that takes a SplitOrderViewModel, and that signature needs no change.

Take an order with Qty 100 and Priority 1, split into parts of 60 and 40 with priorities 1 and 2. Under the present lines the order stores 100 under its own QtyProperty, and the parts store 60 and 40 under the detail's QtyProperty. With the shared declaration all three use one QtyProperty, but the values are set through SetProperty on each instance, so reading them back still gives 100, 60 and 40, and the priorities still read 1, 1 and 2.

What does change is the identity of the registration. Today SplitOrderViewModel.QtyProperty and SplitOrderDetailViewModel.QtyProperty are two separate objects, and comparing them by reference gives false. Afterwards they are the same object and the comparison gives true. That matters only to code that keys something by property object across both types, or that asks a property which class registered it. I think such code is unlikely here, but a search for these static names is worthwhile before merging.

The point that rests on the framework is whether registrations made on an abstract parent type are picked up for the concrete types. ViewModel itself is a base class from the same framework, and a managed property system of this shape probably collects registrations along the inheritance chain. It still has to be checked, in particular that the base's static fields are initialised before the property list of a derived type is built, because touching a derived class does not by itself run the base's static initialisers.

The Label attributes deserve the same check. They sit on the static fields, and reflection returns inherited static fields only when it is asked to flatten the hierarchy or when it walks the base types. If captions are looked up through the field on the registering type, the move is harmless. The default order of properties could also differ if some screen derives it from registration order, since the four would then probably come from the base first; a screen with explicitly arranged fields would not notice.

Some comments have to follow the code. The note that each part's quantity is not checked against the order's Qty currently sits on the detail's own Qty. It would be misleading on the shared member, because the order has no parent to compare with, so it belongs in the summary of the detail class. That summary also has to say that the four members are inherited. The warning itself stays true: nothing in the shared accessors adds up or compares quantities.

Two other comments benefit as well. The one on RawMaterialDate contrasts its nullable type with the customer and factory delivery dates, which will no longer stand beside it, so it should say that those are inherited. The description at the top of the file should mention where the common values live, so that a reader looking for Qty on either class knows where to go. RawMaterialDate itself stays on the order, as the detail has no such value.

I leave the remaining members where they are. SaleNo and RawMaterialDate describe the order alone, and the string parent id on the detail describes only its link to the order. Pulling any of them into the base would widen what a part or the order exposes, which would be a change of behaviour and not a simplification. The base should grow only when a value really applies to both the whole order and a part of it.

A test should pin down what the move could break. It should set different values for all four members on one order and two details and read each back, proving that the shared registrations do not share values. It should also ask the framework for the properties of both concrete types and find the four there with their captions, for instance 订单数量 for Qty and 优先级 for Priority. Finally, a serialisation round trip of an order with one detail would confirm that the inherited values survive along with the rest.

@@ -4,7 +4,8 @@
  * for each part. The two types are linked in both directions: the detail list is registered as a
  * Composition on the parent, and each detail points back through a Parent reference keyed by a
  * string id. The detail list starts empty when loaded, so details exist only once a caller adds
- * them; nothing here persists or validates them.
+ * them; nothing here persists or validates them. The quantity, dates and priority that the order
+ * and its parts have in common are declared once, in the abstract SplitOrderViewModelBase.
  */
 using System;
 using CYVIVO.Items;
@@ -26,12 +27,57 @@
 namespace CYVIVO.APS.ProductionOrders.ViewModels
 {
     /// <summary>
+    /// Values that both the order being split and each of its parts carry: quantity, customer and
+    /// factory delivery dates, and priority. Types and captions are declared here once, so they
+    /// are the same on both sides, while every instance holds its own values.
+    /// </summary>
+    [Serializable]
+    public abstract class SplitOrderViewModelBase : ViewModel
+    {
+        public decimal Qty
+        {
+            get { return GetProperty(QtyProperty); }
+            set { SetProperty(QtyProperty, value); }
+        }
+        [Label("订单数量")]
+        public static readonly Property<decimal> QtyProperty =
+            P<SplitOrderViewModelBase>.Register(e => e.Qty);
+
+        public DateTime RequireDelivery
+        {
+            get { return GetProperty(RequireDeliveryProperty); }
+            set { SetProperty(RequireDeliveryProperty, value); }
+        }
+        [Label("客户交期")]
+        public static readonly Property<DateTime> RequireDeliveryProperty =
+            P<SplitOrderViewModelBase>.Register(e => e.RequireDelivery);
+
+        public DateTime PromiseDelivery
+        {
+            get { return GetProperty(PromiseDeliveryProperty); }
+            set { SetProperty(PromiseDeliveryProperty, value); }
+        }
+        [Label("工厂交期")]
+        public static readonly Property<DateTime> PromiseDeliveryProperty =
+            P<SplitOrderViewModelBase>.Register(e => e.PromiseDelivery);
+
+        public int Priority
+        {
+            get { return GetProperty(PriorityProperty); }
+            set { SetProperty(PriorityProperty, value); }
+        }
+        [Label("优先级")]
+        public static readonly Property<int> PriorityProperty =
+            P<SplitOrderViewModelBase>.Register(e => e.Priority);
+    }
+
+    /// <summary>
     /// Parent of the split. Its labelled fields show the order's code, quantity, customer and
     /// factory delivery dates, priority, sales order number, material-ready date and state. It also
     /// references a customer, an item, a route and the order being split.
     /// </summary>
     [Serializable,RootEntity]
-    public class SplitOrderViewModel:ViewModel
+    public class SplitOrderViewModel:SplitOrderViewModelBase
     {
         public string Code
         {
@@ -46,42 +92,6 @@
         public static readonly Property<string> CodeProperty =
             P<SplitOrderViewModel>.Register(e => e.Code);
 
-        public decimal Qty
-        {
-            get { return GetProperty(QtyProperty); }
-            set { SetProperty(QtyProperty, value); }
-        }
-        [Label("订单数量")]
-        public static readonly Property<decimal> QtyProperty =
-            P<SplitOrderViewModel>.Register(e => e.Qty);
-
-        public DateTime RequireDelivery
-        {
-            get { return GetProperty(RequireDeliveryProperty); }
-            set { SetProperty(RequireDeliveryProperty, value); }
-        }
-        [Label("客户交期")]
-        public static readonly Property<DateTime> RequireDeliveryProperty =
-            P<SplitOrderViewModel>.Register(e => e.RequireDelivery);
-
-        public DateTime PromiseDelivery
-        {
-            get { return GetProperty(PromiseDeliveryProperty); }
-            set { SetProperty(PromiseDeliveryProperty, value); }
-        }
-        [Label("工厂交期")]
-        public static readonly Property<DateTime> PromiseDeliveryProperty =
-            P<SplitOrderViewModel>.Register(e => e.PromiseDelivery);
-
-        public int Priority
-        {
-            get { return GetProperty(PriorityProperty); }
-            set { SetProperty(PriorityProperty, value); }
-        }
-        [Label("优先级")]
-        public static readonly Property<int> PriorityProperty =
-            P<SplitOrderViewModel>.Register(e => e.Priority);
-
         public string SaleNo
         {
             get { return GetProperty(SaleNoProperty); }
@@ -92,7 +102,8 @@
             P<SplitOrderViewModel>.Register(e => e.SaleNo);
 
         /// <summary>
-        /// Nullable, unlike the customer and factory delivery dates, so it can be left empty.
+        /// Nullable, unlike the inherited customer and factory delivery dates, so it can be left
+        /// empty.
         /// </summary>
         public DateTime? RawMaterialDate
         {
@@ -213,12 +224,13 @@
     }
 
     /// <summary>
-    /// One part of the split. Its Qty, RequireDelivery, PromiseDelivery and Priority carry the same
-    /// labels as the parent's fields of those names, so each part holds its own values for those
-    /// header fields.
+    /// One part of the split. Qty, RequireDelivery, PromiseDelivery and Priority are inherited from
+    /// the same base as the parent's, so they carry the same labels, while each part holds its own
+    /// values for them. Nothing here checks a part's Qty against the parent's Qty. Any check that
+    /// the parts add up has to happen where the details are added.
     /// </summary>
     [Serializable, ChildEntity]
-    public class SplitOrderDetailViewModel : ViewModel
+    public class SplitOrderDetailViewModel : SplitOrderViewModelBase
     {
         /// <summary>
         /// The parent id is a string registered with ReferenceType.Parent, which ties each detail
@@ -239,45 +251,5 @@
         public static readonly RefEntityProperty<SplitOrderViewModel> SplitOrderProperty =
             P<SplitOrderDetailViewModel>.RegisterRef(e => e.SplitOrder, SplitOrderIdProperty);
 
-        /// <summary>
-        /// Each part holds its own quantity, and these properties do not check it against the
-        /// parent's Qty. Any check that the parts add up has to happen where the details are added.
-        /// </summary>
-        public decimal Qty
-        {
-            get { return GetProperty(QtyProperty); }
-            set { SetProperty(QtyProperty, value); }
-        }
-        [Label("订单数量")]
-        public static readonly Property<decimal> QtyProperty =
-            P<SplitOrderDetailViewModel>.Register(e => e.Qty);
-
-        public DateTime RequireDelivery
-        {
-            get { return GetProperty(RequireDeliveryProperty); }
-            set { SetProperty(RequireDeliveryProperty, value); }
-        }
-        [Label("客户交期")]
-        public static readonly Property<DateTime> RequireDeliveryProperty =
-            P<SplitOrderDetailViewModel>.Register(e => e.RequireDelivery);
-
-        public DateTime PromiseDelivery
-        {
-            get { return GetProperty(PromiseDeliveryProperty); }
-            set { SetProperty(PromiseDeliveryProperty, value); }
-        }
-        [Label("工厂交期")]
-        public static readonly Property<DateTime> PromiseDeliveryProperty =
-            P<SplitOrderDetailViewModel>.Register(e => e.PromiseDelivery);
-
-        public int Priority
-        {
-            get { return GetProperty(PriorityProperty); }
-            set { SetProperty(PriorityProperty, value); }
-        }
-        [Label("优先级")]
-        public static readonly Property<int> PriorityProperty =
-            P<SplitOrderDetailViewModel>.Register(e => e.Priority);
-
     }
 }
